Settings are only picked up from an INI file whose lines end with the platform's own line break. If the file is edited so its lines end in a bare "\n", or the last value has no line break after it, those values are silently replaced by defaults. Both forms should be read.

Both Get_param overloads find the header, then the key, and then the value's end by searching for Environment.NewLine. If that search fails, they return def. On Windows this means a file saved with "\n" line endings loses every setting, because no "\r\n" is ever found. A value on the final line without a trailing break is also lost; the doc comment even states this. The reverse case probably matters too: where NewLine is "\n", a file with "\r\n" endings would give values such as "20\r", which compare unequal to "true" and parse badly.

I want the end of the value to be the next '\n' after the key, or the end of the text if there is none. Then I drop one '\r' if it sits just before that point. This accepts "\r\n", "\n" and an unterminated last line alike. The same three changed lines go into both overloads so they stay identical. Save keeps writing Environment.NewLine, so the stored format does not change, and files it writes on Windows read back exactly as before. I keep the behaviour where a missing header or key returns def.

On bounds: the '\n' search starts at n2 + 1, and a key never contains '\n', so the line end is never before n4. The guard n3 > n4 is not what handles an empty value such as "Xpos=\r\n"; there the '\r' sits after n4 and is dropped, leaving nothing. That case gives "", as it does today. A key at the very end of the text gives n3 equal to buff.Length, which also yields "". Tests should cover "\r\n" endings, bare "\n" endings, an unterminated last line, an empty value, and the clamped overload with "\n" endings. The doc comment of the first overload and the comment on Save both describe the old NewLine rule, so both need rewording.

Examples: with "[GraphForm]\nTimeDiv=20\n", comp "TimeDiv=" and def "10", the present code on Windows returns "10" and the new code returns "20". With "[GraphForm]\r\nYmin=5" and no break at the end, the present code returns def and the new code returns "5". Through the clamped overload, "[MainForm]\nWidth=1200\n" with 300..1000 now gives "1000" instead of the default.

@@ -172,11 +172,12 @@
 		public enum CtrlModeNum { Monitor, Syncro, Asyncro};
 
 		/// <summary>
-		/// Finds the first occurrence of header label, then key comp after it, then the next
-		/// Environment.NewLine, and returns the text in between; if any of the three is missing,
-		/// def comes back unchanged. For "[GraphForm]\r\nTimeDiv=20\r\n" on Windows with comp
-		/// "TimeDiv=", the result is "20". A value on the last line with no line break after it
-		/// yields def.
+		/// Finds the first occurrence of header label, then key comp after it, then the end of
+		/// that line, and returns the text in between; if the header or the key is missing, def
+		/// comes back unchanged. A line may end with "\r\n" or a bare "\n", and a value on the
+		/// last line with no line break after it is read up to the end of the text. For
+		/// "[GraphForm]\r\nTimeDiv=20\r\n" with comp "TimeDiv=", the result is "20", and so it is
+		/// for "[GraphForm]\nTimeDiv=20".
 		/// </summary>
 		public static string Get_param(string buff, string label, string comp, string def)
 		{
@@ -186,9 +187,10 @@
 			// taken from the first later section that has it.
 			int n2 = buff.IndexOf(comp,n1 + 1);
 			if (n2 < 0) return def;
-			int n3 = buff.IndexOf(Environment.NewLine,n2 + 1);
-			if (n3 < 0) return def;
+			int n3 = buff.IndexOf('\n',n2 + 1);
+			if (n3 < 0) n3 = buff.Length;
 			int n4 = n2 + comp.Length;
+			if (n3 > n4 && buff[n3 - 1] == '\r') n3--;
 			int n5 = n3 - n4;
 			return buff.Substring(n4,n5);
 		}
@@ -204,9 +206,10 @@
 			if (n1 < 0) return def;
 			int n2 = buff.IndexOf(comp, n1 + 1);
 			if (n2 < 0) return def;
-			int n3 = buff.IndexOf(Environment.NewLine, n2 + 1);
-			if (n3 < 0) return def;
+			int n3 = buff.IndexOf('\n', n2 + 1);
+			if (n3 < 0) n3 = buff.Length;
 			int n4 = n2 + comp.Length;
+			if (n3 > n4 && buff[n3 - 1] == '\r') n3--;
 			int n5 = n3 - n4;
 			string sk = buff.Substring(n4, n5);
 			int k = Lib.Get_Val(sk, 0);
@@ -399,7 +402,7 @@
 
 		/// <summary>
 		/// Rewrites the whole file from the current fields. Each WriteLine ends with the writer's
-		/// default line break, which is the Environment.NewLine that Get_param looks for.
+		/// default line break, Environment.NewLine; Get_param reads lines ending in "\r\n" or "\n".
 		/// </summary>
 		public void Save()
 		{
